When a net game model's error queue holds an entry with no error in it, error reporting stops there and silently discards everything queued behind it. A real error can vanish without the caller's callback hearing of it and without the player being sent back to the title. Every real error should be reported in order, blank entries should be skipped, and the queue should still end up empty.

The reporting loop in ReportErrors treats a null from PeekError as the end of the queue and breaks. The code after it does not believe that, because it goes on to call ConsumeError for as long as HasError is true. So the method already allows for a model that has something queued while PeekError gives null. What it misses is that consuming such an entry can bring a real error to the front, and the clean-up loop throws that one away without ever peeking at it.

Take a queue with a blank entry followed by an error that asks the user to log in again. Today the first PeekError gives null, the loop breaks, and the clean-up consumes both entries. notify_f is never called, go_back_to_title stays false, and the method ends as if nothing had gone wrong. With the new behaviour the blank entry is consumed, the next peek returns the login error, and it goes through the loop body like any other, so the return to ScreenState.TITLE happens. The multiplayer screens pass a callback named catch_bounce_error, so a lost error probably also leaves a screen unaware that it should close.

I put the skipping into a small private helper, NextError, which peeks and, while the result is null and HasError is still true, consumes and peeks again. The loop then breaks only when there is truly nothing left. The alternative is to keep the clean-up loop and have it peek after each consume, but it would then need its own copy of the callback, dialog and flag handling. Looping on HasError alone is also tempting, but it would assume that HasError is true whenever PeekError returns something, and the present code never relies on that. Peeking first keeps that order.

Once the helper exists, the separate clean-up has no work to do. NextError returns null only after HasError has said false, and nothing yields between that and NotifyErrorDialogHasBeenShown, so the queue is as empty at that call as it is now. A queue of only blank entries, say two of them, is still consumed twice with no callback, and an empty queue still goes straight to the notification. Termination rests on the same assumption as before, that repeated ConsumeError calls eventually make HasError false.

A test with a fake model should pin down a blank entry in front of a real error, one between two real errors, and a queue of nothing but blanks. Each case should check which errors the callback receives and in what order, that HasError is false at the end, and that NotifyErrorDialogHasBeenShown is called once. I still have to check how the real model comes to report an error it cannot peek at, but the handling here should be right whatever the cause.

@@ -49,7 +49,8 @@
 
             while (true)
             {
-                DORNEMEX.GameState.INetError error = ngm.PeekError();
+                // Null only once the queue has nothing left, blank entries included.
+                DORNEMEX.GameState.INetError error = NextError(ngm);
                 if (error == null) { break; }
                 if (notify_f != null)
                 {
@@ -76,11 +77,6 @@
                 ngm.ConsumeError();
             }
 
-            // Removes anything HasError still reports once PeekError has returned null.
-            while (ngm.HasError())
-            {
-                ngm.ConsumeError();
-            }
             // Called even when no popup was shown, including when the queue was empty.
             ngm.NotifyErrorDialogHasBeenShown();
 
@@ -95,5 +91,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the next error to report and leaves it in the queue; the caller consumes it.
+        /// Returns null when the queue is empty.
+        /// </summary>
+        private static DORNEMEX.GameState.INetError NextError(DORNEMEX.GameState.INetGameModel ngm)
+        {
+            DORNEMEX.GameState.INetError error = ngm.PeekError();
+            // HasError can be true while PeekError gives null. Only that blank entry is dropped,
+            // since a real error may be waiting behind it.
+            while (error == null && ngm.HasError())
+            {
+                ngm.ConsumeError();
+                error = ngm.PeekError();
+            }
+            return error;
+        }
+
     }
 }
